The person list tests only exercise the modal chooser for the 流入 type. Nobody checks that choosing from the 流出 list returns the right person. They also never check that the outflow list leaves out persons of other service units and inflow persons, or that paging works there. Nothing pins what the chooser returns when it is cancelled. The page count is never checked exactly at the page-size boundary, where off-by-one errors hide. The suite should cover these paths, so that a change in the outflow filter, the cancel handling or the page arithmetic fails a test.

The test class drives the person search list in two ways. It opens the form directly with `Open`, or it calls `Program.ChoosePerson` and works inside the modal session through `Ui.Answer`. The chooser path is covered once, and only for 流入. The outflow type is only opened directly, in the test that checks the ID validation and the unit button. Nothing proves that `ChoosePerson("流出")` builds the outflow list, filters by service unit and hands back the row the user picked.

The cancel path of the chooser is also untested. `ChoosingNeedsARowAndHighlightsIt` closes a directly opened form with button2 and checks that it is disposed. That says nothing about what `ChoosePerson` returns to its caller. A caller that gets a stale or half-filled row after a cancel would assume a person was chosen.

Paging is checked with 45 persons, which gives pages of 20, 20 and 5, and with 25 persons, which gives two pages. Neither count sits on a boundary. A page count computed as the row count divided by the page size plus one would pass both of those tests. It would still show an empty second page for exactly 20 persons. The case of one more than a full page is also untested, where the last page holds a single row.

I add three facts. The first is an outflow chooser test built like the inflow one. I seed 22 outflow persons at Here, two outflow persons at Near and three inflow persons at Here. Only the 22 should be listed, as "共22条人员记录  第1/2页". Page 1 runs from 人员21 down to 人员2, and page 2 holds 人员1 and 人员0. Selecting row 2 on page 2 and confirming with button3 must return the row whose GUID equals column 1 of that grid row and whose WISFIELD101 is 人员0. That one choice covers the type switch, the service-unit filter, the exclusion of inflow persons, the newest-first ordering across a page break, and the returned row.

To seed the two persons at Near through the existing batch helper, `Many` needs to pass a unit on to `Add`. I give it a trailing optional `here` parameter that defaults to Here, the same default `Add` uses. Every existing call keeps its meaning, so `Many(true, 45)` still places all 45 persons at Here. The names and IDs still come from the same index, so the comment about 人员7 having Id(7) stays true.

In the outflow test I also check the two address columns. For an outflow person, `Add` writes Far into wisfield104 and Here into wisfield106. The inflow test expects the Here address in column 2, so column 2 probably shows wisfield104 and column 3 wisfield106. The outflow list should then show 东海省海滨市海湾区港口镇渔港村第一组 in column 2 and 示例省示例市示例区示例镇示例村第一组 in column 3. I keep that as an assertion, because a column mix-up between the two types is the kind of fault this test should catch. It still has to be confirmed against the form's column setup when the test first runs.

I keep the outflow person IDs at indices that do not collide with each other. The batches use 0 to 21 at Here, 30 and 31 at Near, and 40 to 42 for inflow. Near persons therefore cannot be confused with Here persons by name, and an accidental match on ID cannot hide a filter bug.

The second fact tests the page boundary. With exactly 20 inflow persons the info label must read "共20条人员记录  第1/1页" with 20 rows. Then I add 人员20 and query again. The label must read "共21条人员记录  第1/2页", with 人员20 first on page 1 and only 人员0 on the last page. Querying again on the same open form with unchanged conditions should not raise the changed-conditions question, so `Query(f)` is expected to return no messages. I also check that the GUIDs in column 1 of both pages are 21 distinct values. That catches a last page that repeats rows from the page before it, which a name check alone would miss only if the names also repeated.

To read column 1 without duplicating the grid loop, I pull the body of `Names` out into a helper that returns the text of any column over the data rows, from row 1 to `Rows - 1`. `Names` becomes a call with column 4. Its summary comment still holds: column 4 is the name and row 0 is the header. Since `Names` keeps its signature and results, every existing test reads the grid exactly as before.

The third fact cancels the chooser. It seeds three inflow persons, queries and selects row 1, so a row really is highlighted. Then it clicks button2 and returns the form's DialogResult as the callback's answer, like the inflow test does. `ChoosePerson` must return null, and exactly one window must have been seen. Selecting a row first matters. Without it, a null could come from having nothing selected rather than from the cancel. `ChoosePerson` probably returns the selected row only when the dialog ends with OK, and this fact pins that contract.

I consider two alternatives. One is to fold the outflow chooser checks into the existing direct-open outflow test. That test already carries the ID validation, the unit dialog and the reset, and the chooser path needs a modal session with its own callback, so a separate fact is clearer. The other is to test the boundary inside the 45-person inflow test by adding persons. That would change its page counts and its hard-coded name ranges, so a separate small fact is safer.

Nothing in the production code changes, and no existing assertion is loosened. The six existing calls to `Many` pass no unit, and `Names` keeps its result, so the current tests behave exactly as before. The header comment gets a short mention of the cancelled chooser and the one-page boundary so it still describes what the class covers.

As a worked example, take the outflow seed. In that test, `Many(false, 22)` followed by `Query` must give two pages, and `btnNext` must leave `Names(f)` equal to 人员1, 人员0. The chosen row's WISFIELD101 must then be 人员0. For the boundary, 20 persons give 第1/1页. After `Add(true, "人员20", Id(20))` and another query, the label shows 第1/2页, and `btnLast` shows 第2/2页 with only 人员0.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Reference__Wistable1_Province_List person search form, all run inside Ui.Run.
  * Persons are created through the PADIS client by reflection, and the form is opened with type 流入
- * or 流出, either directly or as the modal chooser from Program.ChoosePerson. The tests click the
- * query button and the paging panel's buttons, then read the grid's cells and the panel's info
+ * or 流出, either directly or as the modal chooser from Program.ChoosePerson, which is also
+ * cancelled. The tests click the query button and the paging panel's buttons, also at the
+ * boundary of exactly one full page, then read the grid's cells and the panel's info
  * label. Exports are written to temporary files and read back: NPOI for xls, ASCII text with
  * hex-encoded characters for PDF, plain text for HTML.
  */
@@ -53,10 +54,11 @@
             return r;
         }
 
-        static void Many(bool inflow, int n, int from = 0)
+        static void Many(bool inflow, int n, int from = 0, string here = Here)
         {
             // The names and ID numbers come from the same index, so 人员7 always has Id(7).
-            for (int i = from; i < from + n; i++) Add(inflow, "人员" + i, Id(i));
+            // The here argument places the whole batch under one unit, as in Add.
+            for (int i = from; i < from + n; i++) Add(inflow, "人员" + i, Id(i), here);
         }
 
         static Reference__Wistable1_Province_List Open(string type)
@@ -74,7 +76,9 @@
         /// <summary>
         /// Column 4 holds the name. Row 0 is the header, so data rows run from 1 to Rows - 1.
         /// </summary>
-        static List<string> Names(Form f) { var g = G(f); return Enumerable.Range(1, g.Rows - 1).Select(r => g.Cell(r, 4).Text).ToList(); }
+        static List<string> Names(Form f) { return Column(f, 4); }
+        /// <summary>The text of column c in every data row, top to bottom, skipping the header row 0.</summary>
+        static List<string> Column(Form f, int c) { var g = G(f); return Enumerable.Range(1, g.Rows - 1).Select(r => g.Cell(r, c).Text).ToList(); }
 
         static void Name(Form f, string name, bool pinyin)
         {
@@ -142,6 +146,46 @@
         }
 
         [Fact]
+        public void OutflowChooserListsOnlyTheServiceUnitAndReturnsTheChosenPerson()
+        {
+            Ui.Run(() =>
+            {
+                Many(false, 22);
+                Many(false, 2, 30, Near);
+                Many(true, 3, 40);
+                DataRow row = null;
+                string chosen = null;
+                var seen = Ui.Answer(() => row = Program.ChoosePerson("流出"), (Func<Form, DialogResult>)(f =>
+                {
+                    Assert.Equal("人员检索【查询为本乡镇内常住、流出育龄妇女】", f.Text);
+                    var unit = F<LblText>(f, "HJDCX");
+                    Assert.Equal("服务管理单位：", unit.myLabelText);
+                    Assert.Equal("示例村", unit.getMyValue());
+                    Assert.Empty(Query(f));
+                    // Only the 22 outflow persons served at Here are listed. The two served at
+                    // Near and the three inflow persons are not, so the pages hold 20 and 2.
+                    Assert.Contains("共22条人员记录  第1/2页", Info(f));
+                    Assert.Equal(Enumerable.Range(2, 20).Reverse().Select(i => "人员" + i), Names(f));
+                    Page(f, "btnNext");
+                    Assert.Contains("第2/2页", Info(f));
+                    Assert.Equal(new[] { "人员1", "人员0" }, Names(f));
+                    // An outflow person lives at Far and is served at Here, the reverse of an
+                    // inflow person.
+                    Assert.Equal("东海省海滨市海湾区港口镇渔港村第一组", G(f).Cell(1, 2).Text);
+                    Assert.Equal("示例省示例市示例区示例镇示例村第一组", G(f).Cell(1, 3).Text);
+                    // Row 2 of the last page is 人员0, the oldest person.
+                    Ui.Call(G(f), "SelectRow", 2);
+                    chosen = G(f).Cell(2, 1).Text;
+                    F<Button>(f, "button3").PerformClick();
+                    return f.DialogResult;
+                }));
+                Assert.Single(seen);
+                Assert.Equal(chosen, Tl.fld2str(row["GUID"]));
+                Assert.Equal("人员0", Tl.fld2str(row["WISFIELD101"]));
+            });
+        }
+
+        [Fact]
         public void OutflowQueryChecksTheIdAndMatchesTheServiceUnit()
         {
             Ui.Run(() =>
@@ -252,6 +296,32 @@
         }
 
         [Fact]
+        public void PageCountIsExactAtOneFullPage()
+        {
+            Ui.Run(() =>
+            {
+                Many(true, 20);
+                var f = Open("流入");
+                Assert.Empty(Query(f));
+                // Exactly 20 persons fill one page, with no empty second page.
+                Assert.Contains("共20条人员记录  第1/1页", Info(f));
+                Assert.Equal(20, Names(f).Count);
+                Add(true, "人员20", Id(20));
+                // The conditions are unchanged, so querying again asks nothing.
+                Assert.Empty(Query(f));
+                // One more person opens a second page that holds only the oldest person.
+                Assert.Contains("共21条人员记录  第1/2页", Info(f));
+                Assert.Equal("人员20", Names(f)[0]);
+                var guids = Column(f, 1);
+                Page(f, "btnLast");
+                Assert.Contains("第2/2页", Info(f));
+                Assert.Equal(new[] { "人员0" }, Names(f));
+                // The last page repeats no row of the first: 21 distinct GUIDs in all.
+                Assert.Equal(21, guids.Concat(Column(f, 1)).Distinct().Count());
+            });
+        }
+
+        [Fact]
         public void ChoosingNeedsARowAndHighlightsIt()
         {
             Ui.Run(() =>
@@ -271,6 +341,26 @@
                 // button2 closes the form and disposes it.
                 F<Button>(f, "button2").PerformClick();
                 Assert.True(f.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheChooserReturnsNoPerson()
+        {
+            Ui.Run(() =>
+            {
+                Many(true, 3);
+                DataRow row = null;
+                var seen = Ui.Answer(() => row = Program.ChoosePerson("流入"), (Func<Form, DialogResult>)(f =>
+                {
+                    Assert.Empty(Query(f));
+                    // A row is selected first, so only the cancel can explain a missing person.
+                    Ui.Call(G(f), "SelectRow", 1);
+                    F<Button>(f, "button2").PerformClick();
+                    return f.DialogResult;
+                }));
+                Assert.Single(seen);
+                Assert.Null(row);
             });
         }
 
